A field declared as a list of ints, floats or strings cannot be sent today. The encoder logs "list child is not Serializable!!!" for every element and writes an empty list, so the receiver always gets an empty list. The decoder already builds List<int> and List<string>, but it tries to read each element as an object. This leaves the support half-finished.

Lists of these three element types should round-trip: each value written big-endian and read back intact. Null or empty strings should follow the same rule as string fields. The bytes written for lists of Serializable objects must not change.

Lists are handled in the IList<T> branch of both ObjectToBytes and BytesToObject. The encoder walks the list and, for each element, checks whether its runtime type implements an interface named Serializable. If it does not, the encoder logs an error and skips the element, so the element adds nothing to totalSize. For a list of ints, floats or strings that means every element is dropped. The list still goes out as a 4-byte total of zero, and the receiver ends up with an empty list. No exception is raised, so the loss is silent apart from the log.

The decoder half is further along. Its "IList initial" region creates a List<int> or a List<string> when the item type is int or string, which shows these lists were meant to work. Inside the read loop, though, every element record goes to BytesToObject(itemBytes, itemType). For int and float that probably produces a default value. Activator.CreateInstance gives a boxed zero, there are no public instance fields to fill, and the zero is returned as is. For string, CreateInstance probably throws, because string has no parameterless constructor. So even if a peer sent real values, they would come back as zeros or as an exception.

I want to keep the framing the list already uses. The list starts with a 4-byte total, and each element is a record made of its own 4-byte length followed by its payload. Nothing about the outer structure has to change. The new work is how the payload of one primitive element is produced and read back.

For an int or a float, the payload is the 4 big-endian bytes the field branches already write. For a string, it is the UTF-8 bytes, and the record prefix counts bytes, just as the string field branch does. A null or empty string gives an empty payload. On the way back, an empty payload becomes null, which matches how string fields already behave, so null and "" cannot be told apart here either.

I considered keying the choice on each element's runtime type, the way the current Serializable check does. I decided against it. The decoder only knows the declared generic argument of the field, so the encoder should decide from the same thing. That keeps the two sides symmetric. It also means a null string element is still encoded as a string, where element.GetType() would throw a NullReferenceException first. I therefore read the element type once from the field's generic arguments, before the loop.

Any element type other than int, float or string still goes down the existing path: the Serializable check, the log-and-skip, and the recursive ObjectToBytes. This keeps lists of Serializable objects byte-for-byte identical. That matters because a server already parses those lists, and their format must not shift.

I would rather not add a third list-specific copy of the int, float and string encoding inline in the loop. I will put three small private helpers next to GetLengthFromBytes. One says whether a list item type is one of the supported primitives. One turns a value into its bare payload. One turns a payload back into a value. Both list branches then stay short, and the rule for which types count as primitive lives in one place. Rewriting the existing field branches to use the helpers would be tidy, but it is not needed, and those branches already work, so I will leave them alone.

The decoder needs one new guard. An int or float record whose length is not exactly 4 cannot be valid. Without a check it would either throw deep inside BitConverter or quietly read a wrong value. I will throw ArgumentException with the "importBytes" parameter name, the same style GetLengthFromBytes uses for bad prefixes. GetLengthFromBytes already ensures the length is not negative and fits the remaining data, so an over-long record is rejected before the helper runs. Zero-length records still decode to null for strings and Serializable objects and are still added. For int and float a zero-length record now throws, and I will reword the loop comment to say so.

Take an object whose IList<int> field holds 1 and 2. Today the encoder logs two errors and writes 00 00 00 00, which decodes to an empty list. With the change, each element becomes a record of prefix 00 00 00 04 followed by 00 00 00 01 or 00 00 00 02, 8 bytes each. The total is 16, so the field becomes the 20 bytes 00 00 00 10, then both records. Decoding reads a childLength of 4 twice, subtracts 8 each time from 16, and rebuilds the list [1, 2].

For an IList<string> holding "ab" and null, the current encoder skips "ab" and then throws on the null element when it calls GetType. With the change, "ab" becomes 00 00 00 02 61 62, which is 6 bytes, and null becomes 00 00 00 00, which is 4. The total is 10, written as 00 00 00 0A. Decoding gives "ab" and then null. Three CJK characters would give a 9-byte payload, as they do for string fields.

Tests should round-trip IList<int>, IList<float> and IList<string> fields. The string case should include null, empty and multi-byte values and check that null and empty both come back as null. A test should confirm that a list of Serializable objects still encodes to the same bytes as before. Another should confirm that a hand-built record of length 3 inside an IList<int> is rejected with ArgumentException. The header comment should also say which element types a list accepts.

@@ -4,7 +4,9 @@
  * order and concatenates the pieces. BytesToObject walks the same field list of the target type
  * with one advancing cursor, so both sides must use the same type. Strings, nested objects
  * implementing an interface named Serializable, and IList<T> fields carry 4-byte length prefixes,
- * and these recurse for nested data. GetLengthFromBytes checks each prefix before it is used.
+ * and these recurse for nested data. List elements are either Serializable objects or int, float
+ * or string values, each in its own length-prefixed record. GetLengthFromBytes checks each prefix
+ * before it is used.
  */
 using System;
 using System.Text;
@@ -141,21 +143,33 @@
 				else
 				{
 					IList array = (IList)field;
+					// The declared element type decides the encoding, as it does on the decoder
+					// side, so a null string element is still written as a string.
+					Type elementType = objFields[fieldIndex].FieldType.GetGenericArguments()[0];
 					byte[][] subFieldBytes = new byte[array.Count][];
 					int totalSize = 0;
 					
 					for(int index = 0; index < array.Count; ++index)
 					{
 						object element = array[index];
-						// An element that doesn't implement Serializable is logged and skipped.
-						// Its null slot is ignored by Combine and never added to totalSize.
-						if( element.GetType().GetInterface("Serializable") == null)
+						byte[] child;
+						if( IsPrimitiveItem(elementType))
 						{
-							Debug.LogError("list child is not Serializable!!!");
-							continue;
+							// int, float and string elements are written as their bare payload.
+							child = PrimitiveToBytes(element, elementType);
 						}
-						
-						var child = ObjectToBytes(element);
+						else
+						{
+							// An element that doesn't implement Serializable is logged and skipped.
+							// Its null slot is ignored by Combine and never added to totalSize.
+							if( element.GetType().GetInterface("Serializable") == null)
+							{
+								Debug.LogError("list child is not Serializable!!!");
+								continue;
+							}
+							
+							child = ObjectToBytes(element);
+						}
 						var childSize = BitConverter.GetBytes(child.Length);
 						
 						if( BitConverter.IsLittleEndian ){ Array.Reverse(childSize); }
@@ -333,8 +347,9 @@
 				if( totalLength > 0)
 				{
 					// Reads element records until the declared total is used up. In the 30-byte
-					// example, 30 drops to 15 and then to 0 after two items. A zero-length element
-					// decodes to null and is still added.
+					// example, 30 drops to 15 and then to 0 after two items. A zero-length string
+					// or Serializable element decodes to null and is still added; int and float
+					// elements must be exactly 4 bytes.
 					while( totalLength > 0)
 					{
 						var childLength = GetLengthFromBytes(importBytes, i);
@@ -344,7 +359,7 @@
 						var itemBytes = new byte[childLength];
 						Array.Copy(importBytes, i, itemBytes, 0,childLength);
 					
-						var item = BytesToObject(itemBytes, itemType);
+						var item = IsPrimitiveItem(itemType) ? BytesToPrimitive(itemBytes, itemType) : BytesToObject(itemBytes, itemType);
 						i += childLength;
 						list.Add(item);
 					
@@ -381,6 +396,59 @@
 		}
 		return integerValue;
 	}
+	/// <summary>
+	/// True for the list element types that are written directly instead of through Serializable.
+	/// </summary>
+	private static bool IsPrimitiveItem(Type itemType)
+	{
+		return itemType == typeof(int) || itemType == typeof(float) || itemType == typeof(string);
+	}
+	
+	/// <summary>
+	/// Encodes one primitive list element as its bare big-endian payload, without a length
+	/// prefix. A null or empty string gives an empty payload.
+	/// </summary>
+	private static byte[] PrimitiveToBytes(System.Object value, Type itemType)
+	{
+		if( itemType == typeof(string))
+		{
+			if( value == null)
+			{
+				return new byte[0];
+			}
+			return Encoding.UTF8.GetBytes(value.ToString());
+		}
+		byte[] valueBytes = itemType == typeof(int) ? BitConverter.GetBytes((int)value) : BitConverter.GetBytes((float)value);
+		if( BitConverter.IsLittleEndian ){ Array.Reverse(valueBytes); }
+		return valueBytes;
+	}
+	
+	/// <summary>
+	/// Decodes one primitive list element from its payload. An empty payload gives a null
+	/// string; int and float payloads must be exactly 4 bytes.
+	/// </summary>
+	private static System.Object BytesToPrimitive(byte[] itemBytes, Type itemType)
+	{
+		if( itemType == typeof(string))
+		{
+			if( itemBytes.Length == 0)
+			{
+				return null;
+			}
+			return Encoding.UTF8.GetString(itemBytes);
+		}
+		if( itemBytes.Length != 4)
+		{
+			throw new ArgumentException("list item of " + itemType + " needs 4 bytes but has " + itemBytes.Length, "importBytes");
+		}
+		if( BitConverter.IsLittleEndian ){ Array.Reverse(itemBytes); }
+		if( itemType == typeof(int))
+		{
+			return BitConverter.ToInt32(itemBytes, 0);
+		}
+		return BitConverter.ToSingle(itemBytes, 0);
+	}
+	
 	// send back byte array
 	private static byte[] Combine(params byte[][] arrays)
 	{
